Login bonus data can hold milestone bonus entries, and reading accepts them, but there is no way to send them. The serialized form always leaves them out, so the receiving side ends up with an empty milestone list even when the sender had entries. The receiver also cannot tell "the sender left these out" from "there are no milestone bonuses". Let a sender choose to include the milestone entries, and let the receiver find out whether they were sent. What existing senders produce by default must not change, and data without milestone entries must still be readable.

The class has a public milestoneBonuses list beside dailyBonuses, and Deserialize already knows how to read a MilestoneBonuses entry when the dictionary has one. Serialize never writes that entry. Its own comment says so: a dictionary made there and read back gives an empty milestone list. The reading half of the feature is in place and the writing half is missing, so anything a sender puts into milestoneBonuses is dropped without a sign.

There is a second gap on the reading side. When the key is absent, the milestone list becomes empty rather than null, which is kind to code that loops over it but hides information. An empty list can mean that the sender left the entries out or that it sent an array with nothing in it. Today the first is the only case this class can produce, so the ambiguity hardly shows. Once sending is possible, both cases become real, and a screen that wants to say "no milestones" needs to know which one it has.

The simplest way to send the entries would be to add them to the dictionary that Serialize() builds. I don't want that, because every existing sender would start transmitting more data, and a peer may rest on the present content. The omission also looks deliberate, given the comment. So the plain call keeps its exact output, and a second form takes a boolean that asks for the milestone entries. I prefer a separate overload to an optional parameter on the existing method, since code already compiled against the parameterless signature keeps working without a rebuild.

The new form starts from the result of Serialize() and adds one entry when asked. That keeps a single place that lists the common keys, so the two forms cannot drift apart. The value is milestoneBonuses.ToArray(), the same shape dailyBonuses is written in and the array type that Deserialize casts to. No new key or value type is needed, and a reader that runs the present Deserialize can already accept the fuller dictionary.

For the receiver I add a read-only property that Deserialize sets from the same ContainsKey check that picks the branch. Making milestoneBonuses null when the key is absent would also carry the information, but it would break any code that trusts the list to exist. Assigning the property on every call matters too: if one object is deserialized twice, first with the entry and then without it, the property has to go back to false. On an object that has only been filled in by hand it stays false, because nothing was received, and its comment says as much.

Take a sender with two milestone entries. Today Serialize() gives a dictionary with no MilestoneBonuses key, and reading it back gives a list of zero entries. With the new form and true, the dictionary holds an array of length 2 under that key, the rebuilt list has two entries, and the property is true. If the sender's list is empty and it passes true, the array has length 0, the rebuilt list is empty as before, but the property is true, which separates this from the omitted case. Passing false gives the same content as the plain call.

Existing callers are unaffected. The client builds this object from a dictionary in an operation's return values, and the login bonus panel reads the daily list, the daily count and the awarded items, none of which change. Whichever code on the sending side wants milestones in the client still has to opt in, and probably lives with the code that fills in the bonus definitions. That is a separate decision from making it possible here.

Tests should pin down that the plain call still has no MilestoneBonuses key even when the list has entries, and that a round trip with true keeps the entries in order and sets the property. They should also cover the empty list sent with true, and a second Deserialize without the key turning the property back to false. The array should be a fresh copy, so adding to the list after serializing leaves the dictionary's array at its old length.

@@ -14,6 +14,13 @@
 		public List<Dictionary<object, object>> milestoneBonuses;
 		public List<int> awardedItemIds;
 		public List<int> awardedItemQuantities;
+
+		/// <summary>
+		/// True when the dictionary last read by Deserialize held MilestoneBonuses, even as an
+		/// empty array. False when the sender left them out, and on an object that was only filled
+		/// in by hand.
+		/// </summary>
+		public bool MilestoneBonusesReceived { get; private set; }
 
 		public LogInBonusData()
 		{
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// Lists are written as new arrays. MilestoneBonuses is not written, so a dictionary made
-		/// here and read back by Deserialize gives an empty milestone list.
+		/// here and read back by Deserialize gives an empty milestone list and leaves
+		/// MilestoneBonusesReceived false. Use Serialize(true) to send the milestone entries too.
 		/// </summary>
 		public Dictionary<object, object> Serialize()
 		{
@@ -51,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Gives the same content as Serialize(), and also writes MilestoneBonuses as a new array
+		/// when includeMilestoneBonuses is true. An empty milestone list is then written as an
+		/// empty array, so the receiver can tell it from a list that was left out.
+		/// </summary>
+		public Dictionary<object, object> Serialize(bool includeMilestoneBonuses)
+		{
+			Dictionary<object, object> serializedData = Serialize();
+			if (includeMilestoneBonuses)
+			{
+				serializedData.Add(SerializationKeys.MilestoneBonuses, milestoneBonuses.ToArray());
+			}
+			return serializedData;
+		}
+
+		/// <summary>
 		/// Required keys are read with direct casts: a missing key throws KeyNotFoundException, and
 		/// a value of another type, such as a boxed long for a count, throws InvalidCastException.
 		/// Each array is copied into a new list, so later changes to the lists do not touch the
@@ -62,8 +85,10 @@
 			milestoneCount = (int)serializedDefinition[SerializationKeys.MilestoneCount];
 			dailyBonuses = new List<Dictionary<object, object>>((Dictionary<object, object>[])serializedDefinition[SerializationKeys.DailyBonuses]);
 		    // MilestoneBonuses is the only optional key; without it the milestone list is empty
-		    // rather than null.
-		    if (serializedDefinition.ContainsKey(SerializationKeys.MilestoneBonuses))
+		    // rather than null, and MilestoneBonusesReceived tells that case from an empty list
+		    // that was really sent.
+		    MilestoneBonusesReceived = serializedDefinition.ContainsKey(SerializationKeys.MilestoneBonuses);
+		    if (MilestoneBonusesReceived)
 		    {
 		        milestoneBonuses = new List<Dictionary<object, object>>(
 		            (Dictionary<object, object>[]) serializedDefinition[SerializationKeys.MilestoneBonuses]);
